When a closure is applied to arguments it cannot bind and no fallback expression is given, the error only says "Out of the language". The message should also say which closure id refused and which arguments it was given, so a failing rule can be traced. Other outcomes should stay as they are.

When binding fails, formals is the shared empty stream and apply decides from exp what to do. One catalog symbol gives the empty stream, any other SymbolAtom comes back as the result, and everything else throws UnknownErrorException. If exp is null, the text is the bare "Out of the language". That is the case with the least to go on: there is no expression to print, yet the closureid and args that explain the refusal are both at hand and get dropped. The program defines several variables with this one class, using ids such as 0, 1 and 4, so the class alone does not identify the closure either.

I want the null case to carry both facts. Take closure id 2 applied to arguments that print as (a b), with a null exp. Today the message is "Out of the language"; afterwards it is "Out of the language: closure 2 does not accept (a b)". If exp is instead a compound that prints as (f x), the message is (f x) before and after, because that branch already has an expression to show and its text may be what people expect to read.

Keeping the old phrase at the front means anything that looks for it as a prefix or substring still finds it. A check for exact equality would stop matching, so it is worth searching for one. I considered giving the constructor a readable name to print, but every place that creates a closure would then have to supply it, while the id already leads straight to the matching case in apply. Putting the text in a small private method keeps the conditional in the throw short.

The arguments are only formatted on the path that throws, so successful applications and both symbol outcomes do no extra work. A very long argument list will make a long message, which I accept for an error. I still have to check that printing a Compound has no side effects; it probably just renders the list. A test should pin the full text for a null exp with a known id and arguments, the unchanged text for a non-symbol exp, and the two symbol outcomes that do not throw.

@@ -258,6 +258,14 @@
     }
 
     /// <summary>
+    /// Message for a failed binding that has no expression to report. It names the closure id, which
+    /// leads to the matching case in apply, and prints the arguments that did not fit.
+    /// </summary>
+    private string DescribeMismatch(Compound args) {
+      return "Out of the language: closure " + this.closureid + " does not accept " + (object)args;
+    }
+
+    /// <summary>
     /// Each case first runs a binder that matches args against that closure's parameter shape. When
     /// the binder's stream is not empty, its head is cast to a Frame and adjoined to env, so the
     /// body sees the bindings. For example, closure id 2 binds through BindSingleArgument and then
@@ -316,7 +324,8 @@
       if((object)formals == (object)KStream.theEmptyStream) {
         // One catalog symbol turns the failure into an empty result. Any other SymbolAtom is
         // returned as the result unchanged. Everything else, including null, raises
-        // UnknownErrorException, with "Out of the language" as the message when exp is null.
+        // UnknownErrorException. Its message is the printed exp or, when exp is null, a text that
+        // starts with "Out of the language" and names this closure's id and the rejected args.
         if((object)exp == (object)SymbolCatalog.m51086) {
           result = (Flowable)KStream.theEmptyStream;
         }
@@ -324,7 +333,7 @@
           result = exp;
         }
         else {
-          throw new UnknownErrorException((object)exp == null ? "Out of the language" : ((object)exp).ToString());
+          throw new UnknownErrorException((object)exp == null ? this.DescribeMismatch(args) : ((object)exp).ToString());
         }
       }
 
